The post-build deliver target of a build result is looked up by taking the first build property whose name merely contains the deliver target property name. If another property with a longer, similar name stands earlier in the list, its value is used and the result editor can show and open the wrong workspace. The property with the exact name should decide the target wherever it stands. If that property is blank, there is no target and no row appears, even when a similar one has a value. Results that carry only longer names must keep resolving as today.

GetPostBuildDeliverTarget walks the build properties and returns the value of the first one whose Name contains "team.scm.deliver.targetUUID". Contains is a substring test, so it cannot tell the real property from one that has a prefix or suffix around the same text. Because the loop returns at once, the answer rests on list order and not on which property is the right one.

Two properties show it. Take x.team.scm.deliver.targetUUID with value U1, followed by team.scm.deliver.targetUUID with value U2. Under the present lines the first entry satisfies Contains, the method returns U1, and the exactly named property is never looked at. With the order swapped the same build gives U2. The comment in the method describes the first outcome as expected, but I see no reason why a longer name should outrank the exact one. The caller stores the returned value as deliverTargetUUID, and its comments speak of a workspace fetch that follows, so a wrong id probably ends up as a wrong workspace in the editor and not as a visible error.

The obvious small repair is to replace Contains with an equality test. I don't want that, because the substring test may well be deliberate: some build definitions probably store the property under a prefixed name, and for those a strict comparison would turn a working row into no row at all. Testing with EndsWith would keep prefixed names but still let x.team.scm.deliver.targetUUID beat the exact one, so it doesn't settle the order problem either.

So I keep both tests and rank them. An exact match returns immediately. A partial match is only remembered, and the loop goes on in case the exact name comes later. For the example above, the new loop remembers U1, reaches the second entry and returns U2, and the swapped order gives U2 too. With only the x-prefixed property present, the loop runs out and returns the remembered U1, the same as now. With no match at all the remembered value is still string.Empty, which is what the method returns today.

The blank case needs a decision. If the exactly named property exists with an empty value, I read that as the build having no deliver target, so it should win over a similar property that has one. That changes one result: U1 under the longer name followed by an empty exact property gives U1 today and will give an empty string, hence no row. I prefer a missing row to one that points at a workspace nobody configured. In the opposite order the present code already returns the empty value, so the new rule only makes both orders agree.

Among partial matches I leave list order in charge. A separate flag records that one has been found, instead of testing the remembered value for emptiness, because otherwise a blank first partial match would be passed over in favour of a later one, and that is a change nobody needs here. The flag also means Contains isn't called again after the first partial match, so a later entry with a null Name causes no new failure. A null entry after a partial match would now be reached, but the list probably never holds one, since such an entry ahead of the match already breaks the present loop.

The property name is now needed in two tests, so it becomes a private constant with the same text. The comment at the call site says an empty string means no property was found, which leaves out the blank exact property, so I reword it. The header gets a short sentence on the ranking too. The constructor stays as it is, which matters because the menu contribution class creates the handler with no arguments.

A test should pin the value for both orders of the exact and the longer name, the longer name alone, two longer names where the first wins, a blank exact property on either side of a filled longer one, and a list without any match. The method is private and static, so such a test has to go through reflection or through the editor row.

@@ -6,6 +6,8 @@
  * adds a view object to the editor only if that local was filled. Clicking a workspace row opens a
  * resource URI built from the repository URL and workspace id. Clicking the snapshot row fetches
  * the snapshot in a second runner, then opens it through the snapshot command handler.
+ * The deliver target is read from the build properties, where the property with the exact name
+ * outranks any property whose name only contains it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
     /// </summary>
     class ScmBuildContributionEventHandler
     {
+        /// <summary>
+        /// Name of the build property that holds the UUID of the post-build deliver target.
+        /// </summary>
+        private const string DeliverTargetProperty = "team.scm.deliver.targetUUID";
+
         #region Constructor..
         /// <summary>
         /// ScmBuildContributionEventHandler
@@ -194,8 +201,9 @@
                         monitor = ProgressMonitorUtil.BeginWork(monitor, 
                                     ScmBuildResources.GetDeliverTargetWkspDetailsProgress, 10);
                         ITeamRepository teamRepository = TeamRepositoryClient.DefaultInstance.GetTeamRepository(wrapper.RepositoryURL);
-                        // An empty string means no target property was found. The workspace fetch
-                        // is then skipped and no row is added.
+                        // A blank value means that no target property was found or that the
+                        // property with the exact name was left blank. The workspace fetch is then
+                        // skipped and no row is added.
                         string deliverTargetUUID = GetPostBuildDeliverTarget(wrapper.BuildResultProperties);
                         // Reports the property scan as progress before the 60 units given to the
                         // workspace fetch.
@@ -234,17 +242,27 @@
         /// </summary>
         private static string GetPostBuildDeliverTarget(List<BuildPropertyData> properties)
         {
-            // Matches by substring and returns the first match in list order. For example, names
-            // [a, x.team.scm.deliver.targetUUID=U1, team.scm.deliver.targetUUID=U2] return U1.
+            // The property with the exact name decides the target wherever it stands in the list,
+            // even when its value is blank. For example, names
+            // [a, x.team.scm.deliver.targetUUID=U1, team.scm.deliver.targetUUID=U2] return U2.
+            // Without an exact match, the first property whose name contains the text is used.
             // When nothing matches, it returns an empty string.
+            bool hasPartialMatch = false;
+            string partialMatchValue = string.Empty;
             foreach (BuildPropertyData property in properties)
             {
-                if (property.Name.Contains("team.scm.deliver.targetUUID"))
+                if (property.Name == DeliverTargetProperty)
                 {
                     return property.Value;
                 }
-            }
-            return string.Empty;
+                // Only the first partial match is remembered, even if its value is blank.
+                if (!hasPartialMatch && property.Name.Contains(DeliverTargetProperty))
+                {
+                    hasPartialMatch = true;
+                    partialMatchValue = property.Value;
+                }
+            }
+            return partialMatchValue;
         }
 
         #region WorkspaceClicked Implementation..
